The reject service can only save one request per call, and each call commits on its own. When a request is superseded by a new one, or several requests change together, a failure between calls leaves the data half changed.

Callers should be able to replace an existing request with a new one through `ReplaceRequest`, and update several through `UpdateRequests`, each as a single commit. A replacement gets its status and code just as any new request does. Using one object as both existing request and replacement must be refused. Existing create and update calls keep behaving as they do today.

Both write paths have the same shape today. `CreateNewRequest` sets `StatusRequest` to 1, takes a code from `GetNewReqNumber`, asks `m_unitOfWorkFactory` for a unit of work, calls the repository's `Create` and commits. The update path asks for its own unit of work, calls `Update` once and commits. Every call is therefore a complete save of exactly one entity, and nothing lets a caller widen that boundary.

That hurts as soon as two writes belong together. To supersede a request, a caller must update the old one and then create the new one, which means two units of work and two commits. If the second fails, the first is already saved and the old request has no successor. Changing five requests in a loop has the same weakness: a failure on the third leaves two saved and the remainder untouched. The caller cannot fix this from outside, because the commit happens inside each method.

I want two operations on the service, one for each case. `UpdateRequests` takes a sequence, calls `Update` for each element under one unit of work and commits once. `ReplaceRequest` takes the existing request and its replacement, updates the first, creates the second and commits once. Composing the current public methods would be shorter, but it would only move the loop and keep the separate commits, so the new operations have to talk to the repository themselves.

I deliberately leave out a batch create. The code comes from `GetNewReqNumber` before the unit of work exists, and the next number is probably derived from what is already saved. Asking for several numbers before a commit could then hand out the same code twice. A replacement needs only one number, so it does not run into that, and it follows the order `CreateNewRequest` already uses: number first, then unit of work. Two simultaneous calls still have the same exposure as two simultaneous creates have now; this work neither widens nor closes that.

The status and code assignment must be identical for a plain create and a replacement, so I move it, with its two comments, into a private `PrepareNewRequest` that both use. The order inside stays as it is: status first, then code, both before the factory is called. `CreateNewRequest` keeps its signature, its single commit and its return value, so callers of the existing method get what they get now. The existing update body needs no change at all.

Take an existing request with code "R-1" and status 3, and a replacement whose caller has filled in status 9 and code "X", and suppose the repository's next number is "R-2". Today the caller needs one update and one create, so `Commit` runs twice, and a failure in the second leaves "R-1" saved alone. With `ReplaceRequest`, the replacement becomes status 1 with code "R-2", "R-1" goes to `Update` with status 3 as given, and one `Commit` covers both. For three changed requests, three update calls mean three commits today, while `UpdateRequests` makes three `Update` calls and one commit.

Two edge cases deserve explicit behaviour. If the same object is passed as both arguments, preparing the replacement would overwrite the status and code of the very request being superseded, so `ReplaceRequest` throws an `ArgumentException` before anything is modified. For `UpdateRequests`, I copy the sequence into a list first. That way a lazily produced sequence is read once, any error in producing it surfaces before a unit of work is created, and the same list can be returned. An empty sequence returns an empty list without creating a unit of work or committing.

The container registers this class behind `IBNDropRequestRejectService`, and the test helper also exposes it through that interface. The new operations are therefore reachable only on the concrete class until the interface declares them, which is a small follow-up outside this class. The all-or-nothing result also rests on the repository's `Update` and `Create` leaving the actual save to `Commit`; the present pattern of calling `Commit` afterwards suggests they do, but it still has to be checked.

Tests should pin down the number of commits and the values written. For a replacement: one commit, status 1 and the fresh code on the new request, the old request's status and code unchanged, and the exception for a shared instance with its fields intact. For a batch: every element passed to `Update` in order, one commit, and none for an empty sequence. A plain create should be asserted too, since its assignments move into the shared helper.

@@ -1,9 +1,12 @@
 /*
  * Handles TrxBNDropRequestReject entries: create, update, and lookups by id or by code. Create
- * forces StatusRequest to 1 and assigns a new DropBNRequestReject_Code before saving. Create and
- * update both commit through a unit of work from the ValasContextUoW factory, and lookups call the
- * reject repository directly.
+ * forces StatusRequest to 1 and assigns a new DropBNRequestReject_Code before saving. Several
+ * requests can be updated, or one replaced by a new one, in a single commit. Every write commits
+ * through a unit of work from the ValasContextUoW factory, and lookups call the reject repository
+ * directly.
  */
+using System;
+using System.Collections.Generic;
 using Unity;
 using Dalrilin.BLL;
 using Dalrilin.DAL.Interface.UnitOfWork;
@@ -31,12 +34,7 @@
 
         public TrxBNDropRequestReject CreateNewRequest(TrxBNDropRequestReject trxBNDropRequestReject)
         {
-            // Overwrites any status the caller supplied, so every new request is saved with
-            // StatusRequest 1.
-            trxBNDropRequestReject.StatusRequest = 1;
-            // The code is taken before the unit of work exists, and it replaces any code already
-            // on the entity.
-            trxBNDropRequestReject.DropBNRequestReject_Code = m_BNDropRejectRepository.GetNewReqNumber();
+            PrepareNewRequest(trxBNDropRequestReject);
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
             m_BNDropRejectRepository.Create(trxBNDropRequestReject);
             uow.Commit();
@@ -52,6 +50,39 @@
             m_BNDropRejectRepository.Update(TrxBNDropRequestReject);
             uow.Commit();
             return TrxBNDropRequestReject;
+        }
+
+        /// <summary>
+        /// Updates all given requests in one commit, each exactly as the caller set it. An empty
+        /// sequence commits nothing.
+        /// </summary>
+        public IList<TrxBNDropRequestReject> UpdateRequests(IEnumerable<TrxBNDropRequestReject> requests)
+        {
+            var changedRequests = new List<TrxBNDropRequestReject>(requests);
+            if (changedRequests.Count == 0)
+                return changedRequests;
+            IUnitOfWork uow = m_unitOfWorkFactory.Create();
+            foreach (var request in changedRequests)
+                m_BNDropRejectRepository.Update(request);
+            uow.Commit();
+            return changedRequests;
+        }
+
+        /// <summary>
+        /// Updates the existing request as the caller set it and creates its replacement in one
+        /// commit. The replacement gets its status and code as in CreateNewRequest.
+        /// </summary>
+        public TrxBNDropRequestReject ReplaceRequest(TrxBNDropRequestReject existingRequest, TrxBNDropRequestReject replacement)
+        {
+            // A shared instance would lose the status and code of the existing request.
+            if (ReferenceEquals(existingRequest, replacement))
+                throw new ArgumentException("The replacement must be a different request.", nameof(replacement));
+            PrepareNewRequest(replacement);
+            IUnitOfWork uow = m_unitOfWorkFactory.Create();
+            m_BNDropRejectRepository.Update(existingRequest);
+            m_BNDropRejectRepository.Create(replacement);
+            uow.Commit();
+            return replacement;
         }
 
         public TrxBNDropRequestReject GetDropBNRequest(long Id)
@@ -76,6 +107,16 @@
             return data;
         }
 
+        private void PrepareNewRequest(TrxBNDropRequestReject request)
+        {
+            // Overwrites any status the caller supplied, so every new request is saved with
+            // StatusRequest 1.
+            request.StatusRequest = 1;
+            // The code is taken before the unit of work exists, and it replaces any code already
+            // on the entity.
+            request.DropBNRequestReject_Code = m_BNDropRejectRepository.GetNewReqNumber();
+        }
+
     }
 
 }
